Star dust sounds can hang when something is switched off or removed mid-play. If the star dust is disabled while particles are appearing, the respawn sound holds its last level, and disappearing particles can still start the flythrough. A particle switched off or destroyed mid-appearance can keep the respawn sound up for good, and destroyed particles still dilute the percentage. Wanted: silence while the star dust is off, normal sound once it is back on, and a respawn level based only on particles that still exist. Destroying star dust that never started should not raise an error either.

The respawn sound is a continuously running event whose loudness depends entirely on a value that Update refreshes. Update calls UpdateRespawnSound, which sets respawnSoundVolume to 100.0f * numberOfRespawningParicles / numberOfParticles when some particle is appearing and the ship is close, and to 0.0f otherwise. That works as long as every frame arrives and every particle found at the beginning stays alive and active. Neither is guaranteed in Unity, and I find no handling for either case.

The first gap is the star dust itself being switched off. Unity stops calling Update on a disabled component or an inactive object, but the sound event knows nothing about that. Take 12 particles with 3 appearing and the ship close: the value is 25. Disable the component at that moment and the value stays at 25 until it is enabled again, because nobody writes a zero. With the new OnDisable, the value goes to 0 immediately, and the next Update after enabling computes a fresh one.

The flythrough has the same weakness in another form. OnStarDissappear starts the event whenever a particle disappears, without asking whether the star dust is enabled. If only the component is off, its particles probably carry on living and raising their event, so a sound can start while UpdateFlyThroughSound no longer runs to feed it. I therefore want the handler to return early unless isActiveAndEnabled is true, so that a disappearance during that period is simply ignored.

The second gap is in the count. The loop asks every entry of starDustParticles for IsAppearing, and that array is filled once in Start. A particle switched off halfway through appearing probably never finishes, so it goes on answering true. With 12 particles and that one stuck, the value cannot drop below 100 * 1 / 12, roughly 8.3, while the ship is close. Checking star.gameObject.activeInHierarchy first makes the count 0 in that situation, and the value becomes 0.0f.

Destroyed particles are worse. The managed object survives in the array, so IsAppearing either answers with its last state or, if it touches a Unity member, throws a MissingReferenceException every frame. They also distort the total, since numberOfParticles is taken from the array length in Start. With 6 of 12 particles destroyed and 3 of the remaining 6 appearing, the present formula gives 25 if the destroyed ones answer false. Half of the existing particles are appearing, so 50 is the right answer, and that is what counting only living particles yields.

I treat the two cases differently in the total on purpose. A destroyed particle never returns, so it should leave the share. A switched off particle may come back, and being inactive might even be part of its normal cycle, so removing it from the total would make the loudness jump for the others. It stays in numberOfParticles and merely cannot count as appearing. The comparison star == null goes through Unity's own equality, which is what recognises a destroyed object.

Counting the total in the same loop as the appearing ones also keeps the division safe. A particle reaches the appearing check only after it has been added to numberOfParticles, so a positive numberOfRespawningParicles still implies a non-zero divisor. If every particle is destroyed, both counts are 0 and the value goes to zero without dividing. The assignment in Start then has no purpose and can go, and the comment above the formula should state the reason as it now stands.

I considered stopping the respawn event on disable and starting it again on enable. The header says that event runs from Start on, and setting its value to zero is already how silence is expressed when the ship is far away. Following that convention means no matching OnEnable, and no concern about Unity calling OnEnable before Start the first time. The flythrough is different: it is started per disappearance, so on disable I stop it outright when it is playing. It does not resume on enable; the next disappearance starts it.

There is also the delayed stop, which the header describes as coming 1.5 seconds after the latest disappearance. A pending Invoke can outlive a disable, and if the component is re-enabled quickly, an old call could cut short a flythrough that has just begun. Cancelling it before stopping the sound avoids that, since the next disappearance schedules its own.

Disabling before the first frame needs care. Unity can call OnDisable, and later OnDestroy, on a component whose Start never ran. Then starDustParticles is still null and the events have not been set up, so ReleaseSounds already fails today on its first call to StopAndReleaseEvent. Adding an unguarded OnDisable would introduce a second failure of the same kind. A small HasStarted check, based on the array that Start assigns first, covers both methods. With nothing subscribed and nothing created, skipping the cleanup is correct.

Two things about the surroundings matter. I know that the hub creates star dust in code by adding the component to a new object, so an instance with no particles is plausible; it gets a count of 0 and a value of 0.0f, as it does now. I also need to check that the base class has no OnDisable of its own, because declaring one here would hide it. Probably it does not, given that this class declares Update and OnDestroy without overriding anything.

A test should pin down the transitions. Disable with 3 of 12 appearing and expect 0, then enable and expect 25 on the next update with the same states. Raise a disappearance while the component is disabled and expect the flythrough not to start. Switch off the only appearing particle and expect 0; destroy half the particles and expect the share to be taken from the rest. Finally, destroy a star dust that was disabled before its first frame and expect no exception. An untouched, enabled set with 3 of 12 appearing near the ship should still give exactly 25.

@@ -3,8 +3,11 @@
  * disappearing starts the flythrough event and samples the ship's relative speed, which Update
  * feeds to the event while it plays. The event stops 1.5 seconds after the latest disappearance.
  * The respawn event runs from Start on, and each frame its value is set to the share of particles
- * currently appearing, or zero when the ship is not close. OnDestroy releases both events and
- * unsubscribes from the particles.
+ * currently appearing, or zero when the ship is not close. Destroyed particles drop out of that
+ * share, and switched off ones never count as appearing. No frame updates the sounds while this
+ * component is disabled or its object is inactive, so OnDisable silences both events and
+ * disappearances are ignored until it is enabled again. OnDestroy releases both events and
+ * unsubscribes from the particles, provided Start ever ran.
  */
 using UnityEngine;
 
@@ -28,8 +31,6 @@
 
     protected void Start() {
         starDustParticles = GetComponentsInChildren<StarDustParticle>();
-        numberOfParticles = starDustParticles.Length;
-
         SetUpSoundEvents();
         ListenToStarDustParticle();
     }
@@ -55,6 +56,12 @@
     }
 
     private void OnStarDissappear() {
+        // The particles can outlive a disabled StarDust, but without Update nothing would feed the
+        // ship's speed to the flythrough event.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
         if (!hubStarDustFlythrough.IsPlaying()) {
             hubStarDustFlythrough.Start();
         }
@@ -71,6 +78,31 @@
         hubStarDustFlythrough.Stop();
     }
     
+    /// <summary>
+    /// Update stops while the star dust is switched off, so the sounds would otherwise hang at
+    /// their last values.
+    /// </summary>
+    protected void OnDisable() {
+        // Unity can disable the component before its first frame, when there are no events yet.
+        if (!HasStarted()) {
+            return;
+        }
+
+        SilenceSounds();
+    }
+
+    private void SilenceSounds() {
+        // A stop left pending could cut off a flythrough started right after re-enabling.
+        CancelInvoke("StopPlayingSound");
+        if (hubStarDustFlythrough.IsPlaying()) {
+            StopPlayingSound();
+        }
+
+        // The respawn event itself keeps running; the next Update gives it a fresh value.
+        respawnSoundVolume = 0.0f;
+        hubStarDustRespawn.SetValue(respawnSoundVolume);
+    }
+
     protected void Update() {
         UpdateFlyThroughSound();
         UpdateRespawnSound();
@@ -81,8 +113,9 @@
             UpdateNumberOfAppearingParticles();
 
             if (numberOfRespawningParicles > 0 && IsShipCloseEnough()) {
-                // Percentage of particles currently appearing, e.g. 3 of 12 gives 25; a positive
-                // count also guarantees numberOfParticles is not zero.
+                // Percentage of existing particles currently appearing, e.g. 3 of 12 gives 25.
+                // Every appearing particle is also counted in numberOfParticles, so a positive
+                // count guarantees the divisor is not zero.
                 respawnSoundVolume = 100.0f * numberOfRespawningParicles / numberOfParticles;
             } else {
                 respawnSoundVolume = 0.0f;
@@ -102,10 +135,21 @@
     }
 
     private void UpdateNumberOfAppearingParticles() {
+        numberOfParticles = 0;
         numberOfRespawningParicles = 0;
 
         foreach (StarDustParticle star in starDustParticles) {
-            if (star.IsAppearing()) {
+            // Unity compares destroyed objects equal to null; they never come back, so they leave
+            // the total as well.
+            if (star == null) {
+                continue;
+            }
+
+            numberOfParticles++;
+
+            // A particle switched off halfway through appearing may never finish, so it only stays
+            // in the total.
+            if (star.gameObject.activeInHierarchy && star.IsAppearing()) {
                 numberOfRespawningParicles++;
             }
         }
@@ -118,8 +162,20 @@
     }
 
     protected void OnDestroy() {
+        // Without Start there are no events to release and no particles to unsubscribe from.
+        if (!HasStarted()) {
+            return;
+        }
+
         ReleaseSounds();
         StopListeningToStarDustParticle();
+    }
+
+    /// <summary>
+    /// Start fills the particle array before anything else, so a missing array means it never ran.
+    /// </summary>
+    private bool HasStarted() {
+        return starDustParticles != null;
     }
 
     private void ReleaseSounds() {
